Numbers that arrive from the Photoshop script as NaN or Infinity are carried straight into the text attributes and can be sent back when the layer is written. A run can end up with an infinite scale or a NaN baseline shift, a paragraph with a NaN indent, and the frame can get a NaN font size although the run has a usable one. Such run and paragraph values should be handled as if no usable value had been given, both when reading a layer and when preparing one for writing. A color with such a component should count as no color. Ordinary values must come through exactly as they do now.

The comment on the serializer options says outright that NaN and Infinity may pass as strings in both directions. That is sensible for parsing, because one odd number should not make a whole reply unreadable. The conversions, however, only prepare for values that are absent. Every fallback on the reading side is a `??`, and that operator reacts to null alone. A NaN is a perfectly good non-null double, so it goes through each fallback untouched.

The effect is easiest to see at frame level. `ArtlayerFontSize` takes the implied size, then the plain size, then 0. If the first run has an implied size of NaN and a size of 24, the present expression stops at the first non-null value and yields NaN, although 24 is right there. With non-finite values turned into null first, the same chain yields 24. If both are unusable it reaches the 0 that already stands at its end.

Runs show the same pattern. Take a run with `HScale` at Infinity and `BaselineShift` at NaN. Today the character attributes get exactly those two values. On the way back, `c.HorizontalScale > 0` is true for Infinity, so Infinity goes into the write dto, and the shift is copied with no check at all. Under the new lines the reading side gives 100 and 0, the defaults already used for missing values, and those are what gets written. A NaN size, scale or leading is already dropped on writing, since NaN compares false with 0, so for these the gap when writing is positive infinity.

Tracking is a nastier case because it is cast to long after rounding. Converting NaN or an infinity to long has no specified result in an unchecked context, so depending on the runtime the attribute may hold an enormous negative number. Once that has happened it looks like an ordinary integer and no later check can recognise it. The value therefore has to be filtered before the rounding, where a non-finite tracking becomes 0 like a missing one.

One way out would be to stop accepting the named literals in the serializer options. I reject that, because a single NaN in one run would then make the deserialization throw and cost the whole document's texts instead of one attribute. Cleaning up in the script would be the other option, but that would not cover frames whose attributes come from somewhere else before they are written. The conversions are where a sensible default is already chosen per property, so the decision belongs there.

For reading I want one small private helper that returns null for a missing or non-finite number, so that the existing `??` defaults do the rest and each property keeps its own fallback. Making it generic over the numeric type means that the result has the same type as the property it came from, and no assignment needs a new cast. For writing, the attributes are used as plain numbers, so a direct `double.IsFinite` test next to the existing conditions is clearer than another layer.

On the writing side I have to choose between leaving a value out and sending 0. Size, scales and leading are already omitted when they are not positive, so an infinite one simply joins that rule. Indents, spacing and baseline shift are always sent today, and the script may rely on that, which I would have to check before dropping the keys. Sending 0 keeps the set of keys as it is and matches the default that reading uses, so that is the safer choice.

Color needs its components judged together. With `[255, NaN, 0]` the present code marks the run as `RGBColor` and stores a NaN green. Replacing only the bad component would invent a color nobody chose. I would rather treat the whole triple as absent: the fill type stays empty and no component is assigned, just as for an array of the wrong length. This means setting the fill type in the same block that copies the components, so the two cannot disagree. When writing, a non-finite component likewise gives a null color.

Some things stay as they are on purpose. `BoxWidth` and `BoxHeight` are copied without any fallback today, so there is no established default to reuse, and they are neither run nor paragraph values. Very large but finite numbers are also left alone, since any cut-off would be a guess. `ToTextFrame` is called from the export side with a layer and an id; its signature does not change, and for finite input it returns what it returns today.

Tests should pin both directions separately. For reading: a NaN implied size with a size of 24, an infinite horizontal scale giving 100, a NaN tracking giving 0, a NaN indent giving 0 and a color with one NaN component giving an empty fill type. For writing, a frame built by hand with infinite size and leading, NaN shift and NaN spacing should produce null, null, 0 and 0. Next to these belongs a run with ordinary values, including a negative indent and a negative shift, to prove that finite numbers pass through unchanged.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Null properties are left out when serializing, so the script sees a missing key instead of
     /// null. Named floating-point literals let NaN or Infinity pass as strings in both directions.
+    /// The conversions below keep such values out of runs and paragraphs.
     /// </summary>
     private static readonly JsonSerializerOptions jsonOptions = new()
     {
@@ -250,26 +251,31 @@
             BoxWidth = layer.BoxWidth,
             BoxHeight = layer.BoxHeight,
             ArtlayerFont = firstRun?.Font,
-            ArtlayerFontSize = firstRun?.ImpliedSize ?? firstRun?.Size ?? 0,
+            ArtlayerFontSize = FiniteOrNull(firstRun?.ImpliedSize) ?? FiniteOrNull(firstRun?.Size) ?? 0,
             ArtlayerContent = string.Join("\r", layer.Paragraphs.Select(p => string.Concat(p.Runs.Select(r => r.Text)))),
             TextframeParagraphs = layer.Paragraphs.Select((p, i) => new AIParagraphAttributes
             {
                 Number = i + 1,
                 Alignment = p.Align,
-                FirstLineIndent = p.FirstLineIndent ?? 0,
-                LeftIndent = p.StartIndent ?? 0,
-                RightIndent = p.EndIndent ?? 0,
-                SpaceBefore = p.SpaceBefore ?? 0,
-                SpaceAfter = p.SpaceAfter ?? 0,
+                FirstLineIndent = FiniteOrNull(p.FirstLineIndent) ?? 0,
+                LeftIndent = FiniteOrNull(p.StartIndent) ?? 0,
+                RightIndent = FiniteOrNull(p.EndIndent) ?? 0,
+                SpaceBefore = FiniteOrNull(p.SpaceBefore) ?? 0,
+                SpaceAfter = FiniteOrNull(p.SpaceAfter) ?? 0,
                 ParagraphText = p.Runs.Select(r => ToCharAttributes(r)).ToList()
             }).ToList()
         };
         return frame;
     }
 
-    /// <summary>
-    /// Missing values fall back to neutral defaults: scales 100, auto leading on, flags false,
-    /// sizes 0.
+    /// <summary>Returns the value, or null when it is missing, NaN or infinite.</summary>
+    private static T? FiniteOrNull<T>(T? value) where T : struct, IConvertible =>
+        value.HasValue && double.IsFinite(value.Value.ToDouble(System.Globalization.CultureInfo.InvariantCulture))
+            ? value : null;
+
+    /// <summary>
+    /// Missing and non-finite values fall back to neutral defaults: scales 100, auto leading on,
+    /// flags false, sizes 0. A color with a non-finite component counts as missing.
     /// </summary>
     private static CharAttributes ToCharAttributes(PsRunDto r)
     {
@@ -278,23 +284,24 @@
             Value = r.Text ?? string.Empty,
             Textfontname = r.Font,
             FontStyleName = r.FontStyle,
-            FontSize = r.Size ?? 0,
-            FillColorType = r.Color?.Length == 3 ? "RGBColor" : string.Empty,
+            FontSize = FiniteOrNull(r.Size) ?? 0,
+            FillColorType = string.Empty,
             FauxBold = r.FauxBold ?? false,
             FauxItalic = r.FauxItalic ?? false,
             Underline = r.Underline ?? false,
             Strikethrough = r.Strike ?? false,
-            Tracking = (long)Math.Round(r.Tracking ?? 0),
-            BaselineShift = r.BaselineShift ?? 0,
-            HorizontalScale = r.HScale ?? 100,
-            VerticalScale = r.VScale ?? 100,
+            Tracking = (long)Math.Round(FiniteOrNull(r.Tracking) ?? 0),
+            BaselineShift = FiniteOrNull(r.BaselineShift) ?? 0,
+            HorizontalScale = FiniteOrNull(r.HScale) ?? 100,
+            VerticalScale = FiniteOrNull(r.VScale) ?? 100,
             Capitalization = r.Caps ?? 0,
             AutoLeading = r.AutoLeading ?? true,
-            Leading = r.Leading ?? 0,
+            Leading = FiniteOrNull(r.Leading) ?? 0,
             TextLanguage = r.Language
         };
-        if (r.Color?.Length == 3)
-        {
+        if (r.Color?.Length == 3 && r.Color.All(v => double.IsFinite(v)))
+        {
+            c.FillColorType = "RGBColor";
             c.FontColorRGBRed = r.Color[0];
             c.FontColorRGBGreen = r.Color[1];
             c.FontColorRGBBlue = r.Color[2];
@@ -321,41 +328,45 @@
             Paragraphs = (frame.TextframeParagraphs ?? new List<AIParagraphAttributes>()).Select(p => new PsParagraphDto
             {
                 Align = string.IsNullOrEmpty(p.Alignment) ? null : p.Alignment,
-                FirstLineIndent = p.FirstLineIndent,
-                StartIndent = p.LeftIndent,
-                EndIndent = p.RightIndent,
-                SpaceBefore = p.SpaceBefore,
-                SpaceAfter = p.SpaceAfter,
+                // These are always sent, so a non-finite value goes out as 0.
+                FirstLineIndent = double.IsFinite(p.FirstLineIndent) ? p.FirstLineIndent : 0,
+                StartIndent = double.IsFinite(p.LeftIndent) ? p.LeftIndent : 0,
+                EndIndent = double.IsFinite(p.RightIndent) ? p.RightIndent : 0,
+                SpaceBefore = double.IsFinite(p.SpaceBefore) ? p.SpaceBefore : 0,
+                SpaceAfter = double.IsFinite(p.SpaceAfter) ? p.SpaceAfter : 0,
                 Runs = (p.ParagraphText ?? new List<CharAttributes>()).Select(c => ToRun(c)).ToList()
             }).ToList()
         };
     }
 
     /// <summary>
-    /// Builds a run from CharAttributes, the inverse of ToCharAttributes. Zero or negative size,
-    /// scales and leading become null and are omitted, while flags, tracking, shift and caps are
-    /// always sent. The font name goes through FontMapping.MapForImport together with the run's
+    /// Builds a run from CharAttributes, the inverse of ToCharAttributes. Size, scales and leading
+    /// that are not positive and finite become null and are omitted, while flags, tracking, shift
+    /// and caps are always sent, a non-finite shift as 0.
+    /// The font name goes through FontMapping.MapForImport together with the run's
     /// text length. A set TextLanguages.ImportLanguage overrides every run's own language. Color is
-    /// sent only when FillColorType is RGBColor, which matches what ToCharAttributes sets.
+    /// sent only when FillColorType is RGBColor and all three components are finite, which matches
+    /// what ToCharAttributes sets.
     /// </summary>
     private static PsRunDto ToRun(CharAttributes c) => new()
     {
         Text = c.Value ?? string.Empty,
         Font = string.IsNullOrEmpty(c.Textfontname) ? null : FontMapping.MapForImport(c.Textfontname, (c.Value ?? string.Empty).Length),
-        Size = c.FontSize > 0 ? c.FontSize : null,
+        Size = c.FontSize > 0 && double.IsFinite(c.FontSize) ? c.FontSize : null,
         FauxBold = c.FauxBold,
         FauxItalic = c.FauxItalic,
         Underline = c.Underline,
         Strike = c.Strikethrough,
         Tracking = c.Tracking,
-        BaselineShift = c.BaselineShift,
-        HScale = c.HorizontalScale > 0 ? c.HorizontalScale : null,
-        VScale = c.VerticalScale > 0 ? c.VerticalScale : null,
+        BaselineShift = double.IsFinite(c.BaselineShift) ? c.BaselineShift : 0,
+        HScale = c.HorizontalScale > 0 && double.IsFinite(c.HorizontalScale) ? c.HorizontalScale : null,
+        VScale = c.VerticalScale > 0 && double.IsFinite(c.VerticalScale) ? c.VerticalScale : null,
         Caps = c.Capitalization,
         AutoLeading = c.AutoLeading,
-        Leading = c.Leading > 0 ? c.Leading : null,
+        Leading = c.Leading > 0 && double.IsFinite(c.Leading) ? c.Leading : null,
         Language = TextLanguages.ImportLanguage ?? (string.IsNullOrEmpty(c.TextLanguage) ? null : c.TextLanguage),
-        Color = c.FillColorType == "RGBColor"
+        Color = c.FillColorType == "RGBColor" && double.IsFinite(c.FontColorRGBRed)
+            && double.IsFinite(c.FontColorRGBGreen) && double.IsFinite(c.FontColorRGBBlue)
             ? new[] { c.FontColorRGBRed, c.FontColorRGBGreen, c.FontColorRGBBlue }
             : null
     };
